The zoom commands on the photo view always run with a null parameter, so a bound command cannot tell which photo or item reported the zoom change. Callers should be able to supply a bindable value that is passed to both commands' CanExecute and Execute.

Today OnZoomChanged runs the command opposite to the reported state. A zoomed state runs DisableZoomCommand and an unzoomed state runs EnableZoomCommand. In both branches it calls CanExecute(null) and Execute(null). Commands of this kind are usually shared by a page view model across many photo views, for example in a carousel or a list. With a null parameter, such a command has no way to know which photo changed zoom. The only workaround is one command instance per view, which is awkward to bind.

I want a single parameter value owned by the view and handed to both commands. It mirrors the usual Command and CommandParameter pairing in Xamarin.Forms. I make it a BindableProperty, as the file already does for Source, so that XAML can bind it to the item or to the view's own context. The two command properties are plain auto-properties. A plain property for the parameter would be simpler, but a parameter that cannot be bound is of little use for the per-item case. One shared parameter for both commands is enough, since the state passed to OnZoomChanged already tells the two apart. Separate parameters per command would add surface without a clear need.

The default value is null. A view that never sets the parameter therefore behaves exactly as now: the commands still get CanExecute(null) and Execute(null). When ZoomCommandParameter holds an item x, OnZoomChanged(true) calls DisableZoomCommand.CanExecute(x) and then Execute(x). OnZoomChanged(false) does the same with EnableZoomCommand. I read the property once into a local, so CanExecute and Execute see the same value even if a binding updates between the two calls. The null checks on the commands stay as they are. The comment above the branches needs to mention the parameter so it stays accurate.

A test should check two things. With no parameter set, the commands receive null. With a parameter set, that value reaches both CanExecute and Execute of whichever command runs for the given state.

@@ -19,6 +19,18 @@
     {
         public Command EnableZoomCommand { get; set; }
         public Command DisableZoomCommand { get; set; }
+
+        /// <summary>
+        /// Value handed to CanExecute and Execute of both zoom commands; null by default.
+        /// </summary>
+        public static readonly BindableProperty ZoomCommandParameterProperty = BindableProperty.Create("ZoomCommandParameter",
+        typeof(object), typeof(PhotoView), null);
+
+        public object ZoomCommandParameter
+        {
+            get { return GetValue(ZoomCommandParameterProperty); }
+            set { SetValue(ZoomCommandParameterProperty, value); }
+        }
 
         /// <summary>
         /// Coercion runs before the value is stored, and the changed callback runs only after the
@@ -90,16 +102,17 @@
         public void OnZoomChanged(bool isZoomed)
         {
             // A zoomed state runs DisableZoomCommand and an unzoomed state runs EnableZoomCommand,
-            // each only if it is set and CanExecute allows it.
+            // each only if it is set and CanExecute allows it. Both receive ZoomCommandParameter.
+            var parameter = ZoomCommandParameter;
             if (isZoomed)
             {
-                if (DisableZoomCommand != null && DisableZoomCommand.CanExecute(null))
-                    DisableZoomCommand.Execute(null);
+                if (DisableZoomCommand != null && DisableZoomCommand.CanExecute(parameter))
+                    DisableZoomCommand.Execute(parameter);
             }
             else
             {
-                if (EnableZoomCommand != null && EnableZoomCommand.CanExecute(null))
-                    EnableZoomCommand.Execute(null);
+                if (EnableZoomCommand != null && EnableZoomCommand.CanExecute(parameter))
+                    EnableZoomCommand.Execute(parameter);
             }
         }
     }
